The question entity only documents its approval rules in comments. ApproveStatus should be T (审批中), N (审批不通过) or Y (审批通过), but any string can be written. ApprovePerson, ApproveDate and ApproveRemark can be set in any combination, so a question can be marked approved with no approver and no date, or rejected with no reason. Every caller has to repeat these rules by hand.

The entity itself should offer submit, approve and reject operations. These should enforce the documented codes, fill the approval fields together, and refuse a decision that makes no sense, such as approving a question that is not under review.

Today `qc_Questions` is a plain bag of auto-properties that map one-to-one onto table columns. The approval part of the record is four independent string properties: `ApprovePerson`, `ApproveDate`, `ApproveStatus` and `ApproveRemark`. The only statement of the workflow is the XML comment on `ApproveStatus`: "T：审批中 N：审批不通过 Y：审批通过". Nothing ties those letters to code, and nothing stops a caller from setting the status without the person and date, or the date without the status.

The question editing form is one such caller. It writes `ApproveStatus = "1"`, `ApproveDate = System.DateTime.Now.ToString()` and `ApprovePerson = PubClass.InstanceUser.UserName` directly. "1" is not one of the three documented codes. That shows how easily the rules drift when every caller assembles the approval state by hand.

The need is a single place where the approval transitions live, and the natural owner is the entity. I will add the three status codes as public constants inside the class, so code that compares statuses stops repeating string literals. I will also add a small set of instance methods: `IsPendingApproval`, `IsApproved` and `IsRejected` for queries, and `SubmitForApproval`, `Approve` and `Reject` for transitions. A private `EnsureCanDecide` holds the checks that approve and reject share.

I deliberately use methods and constants rather than new properties. This class maps column for column, and a mapper or a JSON writer that walks public instance properties would pick up extra properties and might try to read or write columns that do not exist. Constants are static and methods are not properties, so the shape of the record stays exactly as it is. No column is added, renamed or retyped, and `ApproveDate` stays a string.

I also considered replacing `ApproveStatus` with an enum, which the comment almost invites. It would break the stored format and every caller that assigns a string, including the form and the test that builds a `qc_Questions` through an object initializer. Keeping the string and adding named constants gives the same readability with no compatibility cost.

The transitions themselves are simple. `SubmitForApproval` sets the status to `ApproveStatusPending` ("T") and clears `ApprovePerson`, `ApproveDate` and `ApproveRemark`, so the result of an earlier rejection does not linger on a resubmitted question. It refuses to run on a question that is already approved, because resubmitting would silently throw away an approval. `Approve(approvePerson, remark)` sets "Y", the approver, the current time and the optional remark. `Reject(approvePerson, remark)` does the same with "N" but requires a non-blank remark, since a rejection without a reason gives the author nothing to act on.

Both decisions go through `EnsureCanDecide`, which rejects a blank approver with an `ArgumentException` and a question that is not pending with an `InvalidOperationException`. For `ApproveDate` I keep the format the form already produces, `DateTime.Now.ToString()`, so values written by the new methods look the same as the ones already in the table.

Two edge cases follow from these rules. The argument checks in `Reject` run before any field is touched, and so do the checks in `EnsureCanDecide`, so a failed call leaves the entity exactly as it was. There is no half-written approval. The second case is records whose status is not one of the documented codes, such as the "1" the form writes, or null. `IsPendingApproval` returns false for those, so `Approve` and `Reject` throw until the question is submitted with `SubmitForApproval`. That is intended: only a question that is actually under review can be decided. It also means existing callers that bypass the methods keep working unchanged, because nothing in the setters was touched.

Two examples. Take a question with `ApproveStatus` "T" and everything else null. Today a caller can set `ApproveStatus = "Y"` and the record claims approval with `ApprovePerson` and `ApproveDate` still null. With the new methods, `Approve("U001", null)` yields status "Y", `ApprovePerson` "U001", `ApproveDate` the current time as text, and `ApproveRemark` null. On the same pending question, `Reject("U001", "")` throws `ArgumentException` for `remark`, and the status stays "T".

Now take a question with status "1", as the form writes it. `Approve("U001", null)` throws `InvalidOperationException`. After `SubmitForApproval()` the status is "T" and the approval fields are null, and the same `Approve` call then succeeds.

Besides the class summary, the only comments that need touching are on the four approval properties. I will point `ApproveStatus` at the new constants, note which methods write `ApprovePerson` and `ApproveDate`, and note that `ApproveRemark` is mandatory on rejection. I will also add a line to the class summary saying that approval changes should go through the workflow methods. Nothing else in the class changes, and the properties other files use keep their names and types. The form, the API row builder and the test that saves a question compile and behave as before.

A test should pin down the following. `Approve` on a pending question sets all four approval fields. `Reject` with a blank remark throws and leaves the status at "T". Both decisions throw on a question whose status is null or "1". `SubmitForApproval` on a rejected question clears the previous approver, date and remark. `SubmitForApproval` on an approved question throws. The status constants equal "T", "N" and "Y", so the stored values stay what the column comment describes.

@@ -5,9 +5,29 @@
     /// <summary>
     /// 这是一个简单的实体类的例子，
     /// 与数据库表的列名一一对应。
+    /// 审批相关字段请通过审批流程方法（提交、通过、不通过）统一修改。
     /// </summary>
     public class qc_Questions
     {
+        #region 审批状态常量
+
+        /// <summary>
+        /// 审批状态：审批中
+        /// </summary>
+        public const string ApproveStatusPending = "T";
+
+        /// <summary>
+        /// 审批状态：审批不通过
+        /// </summary>
+        public const string ApproveStatusRejected = "N";
+
+        /// <summary>
+        /// 审批状态：审批通过
+        /// </summary>
+        public const string ApproveStatusApproved = "Y";
+
+        #endregion 审批状态常量
+
         #region 实体属性
 
         /// <summary>
@@ -106,25 +126,109 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
-        /// 审批人员
+        /// 审批人员（由 Approve / Reject 写入，提交审批时清空）
         /// </summary>
         public string ApprovePerson { get; set; }
 
         /// <summary>
-        /// 审批日期
+        /// 审批日期（由 Approve / Reject 写入，提交审批时清空）
         /// </summary>
         public string ApproveDate { get; set; }
 
         /// <summary>
         /// 审批状态: T：审批中 N：审批不通过 Y：审批通过
+        /// 取值见 ApproveStatusPending / ApproveStatusRejected / ApproveStatusApproved
         /// </summary>
         public string ApproveStatus { get; set; }
 
         /// <summary>
-        /// 审批备注
+        /// 审批备注（审批不通过时必填）
         /// </summary>
         public string ApproveRemark { get; set; }
 
         #endregion 实体属性
+
+        #region 审批流程
+
+        /// <summary>
+        /// 是否处于审批中
+        /// </summary>
+        public bool IsPendingApproval()
+        {
+            return ApproveStatus == ApproveStatusPending;
+        }
+
+        /// <summary>
+        /// 是否审批通过
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApproveStatus == ApproveStatusApproved;
+        }
+
+        /// <summary>
+        /// 是否审批不通过
+        /// </summary>
+        public bool IsRejected()
+        {
+            return ApproveStatus == ApproveStatusRejected;
+        }
+
+        /// <summary>
+        /// 提交审批：状态置为审批中，并清空上一次的审批结果
+        /// </summary>
+        public void SubmitForApproval()
+        {
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("题目已审批通过，不能重新提交审批。");
+            }
+            ApproveStatus = ApproveStatusPending;
+            ApprovePerson = null;
+            ApproveDate = null;
+            ApproveRemark = null;
+        }
+
+        /// <summary>
+        /// 审批通过
+        /// </summary>
+        public void Approve(string approvePerson, string remark)
+        {
+            EnsureCanDecide(approvePerson);
+            ApproveStatus = ApproveStatusApproved;
+            ApprovePerson = approvePerson;
+            ApproveDate = DateTime.Now.ToString();
+            ApproveRemark = remark;
+        }
+
+        /// <summary>
+        /// 审批不通过，必须填写审批备注
+        /// </summary>
+        public void Reject(string approvePerson, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                throw new ArgumentException("审批不通过时必须填写审批备注。", "remark");
+            }
+            EnsureCanDecide(approvePerson);
+            ApproveStatus = ApproveStatusRejected;
+            ApprovePerson = approvePerson;
+            ApproveDate = DateTime.Now.ToString();
+            ApproveRemark = remark;
+        }
+
+        private void EnsureCanDecide(string approvePerson)
+        {
+            if (string.IsNullOrWhiteSpace(approvePerson))
+            {
+                throw new ArgumentException("审批人员不能为空。", "approvePerson");
+            }
+            if (!IsPendingApproval())
+            {
+                throw new InvalidOperationException("只有审批中的题目才能审批。");
+            }
+        }
+
+        #endregion 审批流程
     }
 }
